The example client writes a typical and reads it back, but it only prints what came back. Nothing checks that the read-back typical matches the written one. If the service drops a block, renames a tag or loses a data id, the run still looks fine and exits with status 0. That makes the example useless as a smoke test of the wrapper service.

The run should compare the typical name, the blocks and their data ids, and print each difference it finds. The exit status should say whether the round trip held, so scripts can rely on it.

Today Main builds a typical named PID_LOOP with two blocks: FIC100 carrying a data id SV, and FIC200 carrying MV. It writes the typical through WriteTypFile and reads it back through ReadTypFile. It then prints the result, the name of the typical read back and each block's TagName. After that it moves on to the duplex check-in. Main returns void, so the process exit status is always 0 unless something throws. Nothing ever relates the read-back data to the `typical` object that was written. Whether the round trip held is left to whoever reads the console.

The need is a real verification. All the information is already at hand: `typical` is still in scope when `read.TypicalData` arrives. So the comparison belongs right where the read-back typical is printed. The outcome has to be visible both as text and as an exit status, because an example run from a shell or CI step is only useful as a check if its status means something.

I will add a private static Compare method next to Block. It takes the written and the read typical, prints a "Mismatch:" line for each difference and returns how many it found. It checks TypName and the number of blocks. Then, over the blocks both sides have, it checks each TagName and the data ids. To compare the data ids I join each block's FuncDataAry ids with commas through Select and string.Join. That needs System.Linq, and it works whatever enumerable type FuncDataAry is, whereas the file itself only shows that it has an Add method. FuncInfoAry is used with ForEach, so it is a List and Count and the indexer are safe there.

I considered comparing a single flattened string of the whole typical. That would only say "different", not where, and the point of an example is to make the failure readable. Separate checks in order (name, count, then per position) give precise messages. A missing trailing block shows up as a count mismatch and not as a crash, because the loop runs to Math.Min of the two counts.

If ReadTypFile returns no TypicalData at all, that is itself a failed round trip. The null branch then prints a mismatch line and counts it as one. The existing printing of the name and blocks stays as it is, inside the non-null branch, with the comparison running after it. A "Mismatches:" line reports the total either way.

Main changes from void to int so it can return 0 when there are no mismatches and 1 otherwise. Mono and the .NET Framework both pass an int returned from Main through as the process exit status. The check-in part still runs in full after the comparison, so its output and the Abort stay as they are. The return comes after the Abort, so the channel is still torn down before exit. The check-in code is only printed, not judged, because nothing in the file says which values mean success. The header comment describes what the program does, so it gains the comparison and the meaning of the exit status.

As an example, suppose the service returns both blocks intact. Compare finds nothing, the program prints "Mismatches: 0" and exits with 0; today the output would be the same apart from that line. Now suppose the service returns only FIC100 with SV. The new code prints "Mismatch: 2 blocks written, 1 read" and "Mismatches: 1", then exits with 1; today that run exits 0. If FIC200's data id came back as PV, the run would print "Mismatch: block 1 data ids MV read as PV". A test should cover a faithful round trip, a dropped block, a changed tag and a null TypicalData, and check both the printed lines and the exit status.

@@ -1,16 +1,18 @@
-// An example of a client of the wrapper service: it writes a typical (TYP) file and reads it back,
-// then checks the TYP folder in and prints the code that the service calls back with.
+// An example of a client of the wrapper service: it writes a typical (TYP) file, reads it back and compares
+// the two, then checks the TYP folder in and prints the code that the service calls back with.
+// The exit status is 0 when the typical read back matches the one written, and 1 otherwise.
 // mono example/bin/Debug/net48/Example.exe PORT TYPFOLDER
 namespace Example
 {
     using System;
+    using System.Linq;
     using System.ServiceModel;
     using System.Threading;
     using Welbetor.IA.iPCS.ChronusENG.Client.WrapperServiceInterface;
 
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             string service = "net.tcp://127.0.0.1:" + args[0] + "/";
             string typFolder = args[1];
@@ -23,11 +25,20 @@
             Console.WriteLine("WriteTypFile: " + typicals.WriteTypFile(typFolder, typical));
             ReadTypFileResult read = typicals.ReadTypFile(typFolder, typFolder);
             Console.WriteLine("ReadTypFile: " + read.Result);
+            int mismatches;
             if (read.TypicalData != null)
             {
                 Console.WriteLine("Typical: " + read.TypicalData.TypName);
                 read.TypicalData.FuncInfoAry.ForEach(block => Console.WriteLine("Block: " + block.TagName));
+                mismatches = Compare(typical, read.TypicalData);
             }
+            else
+            {
+                Console.WriteLine("Mismatch: no typical was read back");
+                mismatches = 1;
+            }
+
+            Console.WriteLine("Mismatches: " + mismatches);
 
             var checkIn = new CheckIn();
             var history = new DuplexChannelFactory<IChxBKECHGHISTSVRAccess>(checkIn, binding, service + "IChxBKECHGHISTSVRAccess").CreateChannel();
@@ -36,6 +47,47 @@
             Console.WriteLine("CheckInCompleted: " + checkIn.Code);
             // Mono's duplex channel waits out its close timeout on Close; Abort ends it at once.
             ((IClientChannel)history).Abort();
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares the typical read back with the one written, prints every difference and returns their count.
+        /// </summary>
+        private static int Compare(ChxBKETypicalData written, ChxBKETypicalData read)
+        {
+            int mismatches = 0;
+            if (written.TypName != read.TypName)
+            {
+                Console.WriteLine("Mismatch: typical " + written.TypName + " read as " + read.TypName);
+                mismatches++;
+            }
+
+            if (written.FuncInfoAry.Count != read.FuncInfoAry.Count)
+            {
+                Console.WriteLine("Mismatch: " + written.FuncInfoAry.Count + " blocks written, " + read.FuncInfoAry.Count + " read");
+                mismatches++;
+            }
+
+            for (int i = 0; i < Math.Min(written.FuncInfoAry.Count, read.FuncInfoAry.Count); i++)
+            {
+                ChxBKEFuncInfo expected = written.FuncInfoAry[i];
+                ChxBKEFuncInfo actual = read.FuncInfoAry[i];
+                if (expected.TagName != actual.TagName)
+                {
+                    Console.WriteLine("Mismatch: block " + i + " tag " + expected.TagName + " read as " + actual.TagName);
+                    mismatches++;
+                }
+
+                string expectedIds = string.Join(",", expected.FuncDataAry.Select(data => data.Id));
+                string actualIds = string.Join(",", actual.FuncDataAry.Select(data => data.Id));
+                if (expectedIds != actualIds)
+                {
+                    Console.WriteLine("Mismatch: block " + i + " data ids " + expectedIds + " read as " + actualIds);
+                    mismatches++;
+                }
+            }
+
+            return mismatches;
         }
 
         private static ChxBKEFuncInfo Block(string tagName, string dataId)
